When a progress bar is given a fraction outside 0 to 1, it quietly shows a plausible full or empty bar, and the caller's arithmetic mistake goes unnoticed. Make such values visible to developers, without flooding the output during repeated updates or altering what the bar shows.

Held is where a progress value gets normalised. Today it is a single expression: null stays null, and anything else goes through Math.Clamp with the bounds 0 and 1. So 1.3 becomes 1 and -0.2 becomes 0, and nothing records that it happened. A sender that divides by the wrong total would simply look finished early. NaN is worse: Math.Clamp hands it back unchanged, also without a word.

The clamping itself is right, so I keep the results and add a Godot warning. Throwing would turn a cosmetic fault into a broken screen. The feedback form assigns its upload's progress to this control, probably many times in one upload, so a warning on every bad value would bury the useful one. I therefore remember in _strayed whether the previous value was already out of range and report only the first of a run. That memory belongs to one control, so Held can no longer be static; its signature otherwise stays the same, and its callers inside the class should need no change as long as they are instance code.

With the sequence 1.3, 1.4, 0.5, -0.2, the present code returns 1, 1, 0.5, 0 in silence. The new code returns the same four values and warns twice, for 1.3 and for -0.2, because 0.5 ends the first run. Null ends a run as well, being the legitimate way to say unknown. Exactly 0 and exactly 1 are accepted without a warning. The range test is written as a negated "within bounds" so that NaN, which fails every comparison, is caught; it is still returned as NaN.

The message gives the value received, the value shown and the node's path, which tells one bar from another. A path exists only inside the tree, and a value may arrive earlier, so the message then says that instead. Formatting is invariant, so 1.3 reads the same on a German system. A test should pin down the unchanged return values, one warning per run, and silence for 0, 1 and null.

@@ -15,6 +15,7 @@
     private double? _value;
     private double? _fixedTime;
     private bool _moving;
+    private bool _strayed;
 
     public KitProgress() : this(null)
     {
@@ -76,9 +77,23 @@
 
     /// <summary>
     /// Out-of-range values are clamped, e.g. 1.3 becomes 1 and -0.2 becomes 0. Null stays null and
-    /// means unknown.
+    /// means unknown. The first of a run of values outside 0..1 is reported as a warning, because the
+    /// clamped bar would hide the caller's mistake.
     /// </summary>
-    private static double? Held(double? value) => value is double v ? Math.Clamp(v, 0, 1) : null;
+    private double? Held(double? value)
+    {
+        double? held = value is double v ? Math.Clamp(v, 0, 1) : null;
+        // Negated so that NaN, which fails every comparison and passes the clamp, is reported too.
+        bool stray = value is double given && !(given >= 0 && given <= 1);
+        if (stray && !_strayed)
+        {
+            string place = IsInsideTree() ? GetPath().ToString() : "outside the tree";
+            GD.PushWarning(FormattableString.Invariant(
+                $"KitProgress ({place}): progress {value} is not within 0..1, shown as {held}."));
+        }
+        _strayed = stray;
+        return held;
+    }
 
     private void Refresh()
     {
